The window-name constants can only be read at compile time. Nothing at runtime can list every known window, check whether a string (from a literal in a pool class, a config value or a guide step) is a real window name, or turn a value back into its constant. This matters because several values differ from their constant names ("UIGem" for GemWorkshop, for example). Today a typo or a case slip like "UIOffLinePanel" goes unnoticed. Add a case-sensitive runtime lookup over exactly the declared names. It should list them, check membership safely even for null, and map a value to its constant name.

Today the class is a flat run of public const string fields inside an abstract class with nothing else in it. The header comment describes the consts as copied into every caller at compile time. That works for code that types WindowNames.Bag. It gives nothing to code that holds a window name as a runtime string. The header says the pool classes pass literal names to PathManager.GetWindowPath, so such strings certainly exist. There is no member that answers "is this one of ours?", none that enumerates the set, and none that says which constant a value belongs to.

The class summary already admits the practical problem. GemWorkshop is "UIGem", BatchSellEquip is "UIBatchSell", OffLinePanel is "UIOfflinePanel", and so on, and the advice is to search by value. That advice only helps a person with the source open. A debug overlay, an assertion in a window manager or a check of guide data cannot grep. It needs the mapping from value to constant name as data.

Take the string "UIOffLinePanel", spelled the way the constant name OffLinePanel suggests. Under the present lines nothing in this class can tell it apart from a valid name, and the mistake only shows up later, wherever the path lookup fails. With the new lookup, asking whether "UIOffLinePanel" is a window name returns false, because the declared value is "UIOfflinePanel" and the comparison is ordinal and case-sensitive. Asking for the constant behind "UIGem" returns true with "GemWorkshop", which is exactly the mismatch the summary warns about.

I want one private table keyed by window value, with the constant's name as the stored value. The keys are the constants themselves, not retyped literals, so a key can never disagree with its const. The stored names come from nameof, so renaming a constant updates its entry or breaks the build instead of leaving a stale string. The project imports UnityEngine and is probably on a compiler recent enough for nameof. If it is not, plain literals would be the fallback, but I would rather have the rename safety.

The code itself suggests another route: reflect over the class's const fields with GetFields and IsLiteral. That needs no upkeep when a constant is added, which is its one advantage. It costs reflection at startup on whatever platform the game ships to, where stripping and AOT can make reflection fragile. It also gives up one thing the explicit table gives for free: a duplicate check. Two constants that share a value would make the dictionary initializer throw on first use of the lookup, which surfaces the error loudly. A reflection loop would silently pick one of them. The price is that every new constant needs a matching line in the table, and I say so in the table's comment.

The comparer is StringComparer.Ordinal, stated explicitly. Window names map to asset paths and prefab names, and "UIOfflinePanel" and "UIOffLinePanel" must stay distinct. The default comparer for string keys happens to be ordinal too, but writing it out records the intent and needs using System for StringComparer. Dictionary itself needs System.Collections.Generic. Both imports go beside the existing using UnityEngine.

Null has to be handled at the edges. Dictionary.ContainsKey and TryGetValue throw ArgumentNullException on a null key. A membership test that throws on null would be useless for validating data that may be missing. So the membership check returns false for null, and the constant-name lookup returns false and sets the out value to null. No null reaches the dictionary either way.

The enumeration is exposed as IEnumerable<string> over the dictionary's keys, not as the dictionary or a mutable array. Callers can iterate and count but cannot add, remove or reorder entries behind the class's back. Dictionary does not promise key order, so I document it as "in no particular order" rather than implying declaration order. Anyone who needs a stable listing can sort.

Static initialization behaves in one useful way here. Reading a const never touches the type at runtime, because the value is inlined into the caller. So existing callers that only use WindowNames.Xxx never run the initializer and see no change in behaviour or cost. The table is built the first time any new static member is touched. Only then could a duplicate value raise its exception, as a TypeInitializationException wrapping the ArgumentException.

All fifty constants go into the table: Loading, MainBar and BattleBar down to Activity_CumulativeCharge and ItemTips. The odd names, Activity_FistPay, Activity_GrownFund, GloblinShop, Userinfo and Signin, stay exactly as they stand, both as keys via the constant and in their nameof. Renaming them would break every caller and is not what this change is for. Popup and Popup2, and GloblinShop and Mall, carry distinct values, so they produce distinct entries despite their shared descriptions.

Two comments must change. The header says the class holds string constants naming UI windows. The summary opens with "Abstract and holding only constants". Both get a sentence about the runtime lookup. The summary also tells the reader the lookup resolves a value to its constant, which complements "search by value". The class stays abstract, so it still cannot be instantiated, and every const keeps its name and value.

A test should pin down several things. Every declared constant round-trips: its value is a window name, and its constant name is what nameof gives. The set has exactly fifty entries, which catches a constant added without a table line. "UIGem" resolves to "GemWorkshop" and "LoadingWindow" to "Loading". "UIOffLinePanel", "uimainbar", the empty string and null are all rejected, with the out value null for null input. Enumerating twice yields the same set.

The one maintenance burden, keeping the table in step with the constants, is visible right next to the last constant. The count check in the test turns forgetting it into a failure instead of a silent gap. That seems a fair trade against reflection for a class that exists only to name windows.

@@ -3,11 +3,17 @@
  * PathManager.GetWindowPath in the pool classes. Because they are const, their values are copied
  * into every caller at compile time, so changing one requires rebuilding the code that uses it.
  * Most values are the constant name with a "UI" prefix, but Loading is "LoadingWindow".
+ * For names that only exist at runtime (literals, config, guide data) the class also offers a
+ * case-sensitive lookup: list every declared name, test membership, and map a value back to the
+ * name of its constant. The lookup table must be extended whenever a constant is added.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Abstract and holding only constants, so it cannot be created directly and acts as a namespace.
+/// Abstract and holding constants plus a static lookup over them, so it cannot be created directly
+/// and acts as a namespace. TryGetConstantName resolves a value to the constant that declares it.
 /// Several values differ from their constant names: GemWorkshop is "UIGem", BatchSellEquip
 /// "UIBatchSell", SelectInlayGemPanel "UISelectGemPanel", WaitPanel "UIWait", GuidePanel "UIGuide",
 /// Activity_FistPay "UIActivity_FirstPay", Activity_GrownFund "UIActivity_GrowthFund" and
@@ -141,4 +147,87 @@
 
     /// <summary>道具提示框</summary>
     public const string ItemTips = "UIItemTips";
+
+    /// <summary>
+    /// Maps every window name above to the name of its constant. Keyed by the constants themselves so
+    /// keys cannot drift from the values; a duplicated value makes the initializer throw on first use.
+    /// Must be extended whenever a constant is added.
+    /// </summary>
+    private static readonly Dictionary<string, string> ConstantNamesByValue =
+        new Dictionary<string, string>(StringComparer.Ordinal)
+    {
+        { Loading, nameof(Loading) },
+        { MainBar, nameof(MainBar) },
+        { BattleBar, nameof(BattleBar) },
+        { BattleResult, nameof(BattleResult) },
+        { Login, nameof(Login) },
+        { SelectServer, nameof(SelectServer) },
+        { SelectRole, nameof(SelectRole) },
+        { CreateRole, nameof(CreateRole) },
+        { SelectBattles, nameof(SelectBattles) },
+        { Map, nameof(Map) },
+        { Fam, nameof(Fam) },
+        { Expedition, nameof(Expedition) },
+        { Task, nameof(Task) },
+        { GloblinShop, nameof(GloblinShop) },
+        { Mall, nameof(Mall) },
+        { Role, nameof(Role) },
+        { Bag, nameof(Bag) },
+        { HomeCity, nameof(HomeCity) },
+        { AFKSetting, nameof(AFKSetting) },
+        { OffLinePanel, nameof(OffLinePanel) },
+        { Popup, nameof(Popup) },
+        { Popup2, nameof(Popup2) },
+        { LearnOrChangeSkill, nameof(LearnOrChangeSkill) },
+        { SystemSetting, nameof(SystemSetting) },
+        { GemWorkshop, nameof(GemWorkshop) },
+        { Blacksmith, nameof(Blacksmith) },
+        { Email, nameof(Email) },
+        { BlacksmithPopup, nameof(BlacksmithPopup) },
+        { BatchSellEquip, nameof(BatchSellEquip) },
+        { SelectInlayGemPanel, nameof(SelectInlayGemPanel) },
+        { WaitPanel, nameof(WaitPanel) },
+        { Chat, nameof(Chat) },
+        { NumberSlider, nameof(NumberSlider) },
+        { GuidePanel, nameof(GuidePanel) },
+        { Rank, nameof(Rank) },
+        { Userinfo, nameof(Userinfo) },
+        { ExchangeGold, nameof(ExchangeGold) },
+        { Arena, nameof(Arena) },
+        { ArenaInfo, nameof(ArenaInfo) },
+        { Signin, nameof(Signin) },
+        { Badge, nameof(Badge) },
+        { ArenaRewardPopup, nameof(ArenaRewardPopup) },
+        { Vip, nameof(Vip) },
+        { Notice, nameof(Notice) },
+        { Activity, nameof(Activity) },
+        { Activity_FistPay, nameof(Activity_FistPay) },
+        { Activity_SevenDay, nameof(Activity_SevenDay) },
+        { Activity_GrownFund, nameof(Activity_GrownFund) },
+        { Activity_CumulativeCharge, nameof(Activity_CumulativeCharge) },
+        { ItemTips, nameof(ItemTips) },
+    };
+
+    /// <summary>All window names declared here, in no particular order.</summary>
+    public static IEnumerable<string> All
+    {
+        get { return ConstantNamesByValue.Keys; }
+    }
+
+    /// <summary>True if name is exactly (case-sensitive) one of the window names declared here.</summary>
+    public static bool IsWindowName(string name)
+    {
+        return name != null && ConstantNamesByValue.ContainsKey(name);
+    }
+
+    /// <summary>Finds the constant whose value is windowName, e.g. "UIGem" gives "GemWorkshop".</summary>
+    public static bool TryGetConstantName(string windowName, out string constantName)
+    {
+        if (windowName == null)
+        {
+            constantName = null;
+            return false;
+        }
+        return ConstantNamesByValue.TryGetValue(windowName, out constantName);
+    }
 }
